How much a weapon gains from power and level is fixed by constants shared by every weapon of its class. A designer who wants one primary to gain less firerate modifier, cost less matter per level, or hold most of its bonus back until full power can only change the numbers for all of them. Let each weapon asset optionally carry its own values for the firerate, sync-fire, damage and matter cost bonuses, and for how they grow with power. Each setting should be opt-in, and weapons that opt into nothing must behave exactly as today.

GetPowerModifier is where a weapon's power and level become modifiers. It turns power into a fraction of maxPower, picks a firerate constant by weapon class, and then adds damage and matter cost in proportion to level. Every number in that calculation is a constant. The only things an asset contributes are its class, its type, its flags and its level, so two ordinary primaries of the same level always scale identically.

That is awkward for balancing. The asset already carries individual settings such as projectileCount and the AI values, so a designer can shape the base weapon freely. Its progression, though, is out of reach. Changing damagePerLevel from 0.5 to make one weapon scale harder changes every weapon that goes through this method, which is rarely what is wanted when a single weapon is out of line.

There are really six quantities hidden in the method: the firerate modifier at max power, the flat addition for sync-fire primaries, the damage per level, the matter cost per level, the share of the level bonus granted at power 0, and the shape of the climb between power 0 and max power. The first four are named constants. The fifth is buried as the 0.5f in (1f + p) * 0.5f, and the last is implicitly a straight line.

I want each of these to be replaceable on its own, so I group them in a serializable block, WeaponPowerTuning, with an override flag beside each value. One flag for the whole block would be shorter, but a designer who only wants a different damage figure would then also freeze copies of the other five, and later changes to the shared constants would silently skip that weapon.

Another route is to treat zero as "not set" and drop the flags. That fails because zero is a useful answer here: a weapon with no matter cost growth, or one that gives no level bonus until it is powered, both need a real zero. Explicit flags keep the two meanings apart. They also make the default state obvious, since a new bool is false and the shared constants win.

Existing assets matter most for compatibility. They have no stored data for the new field, so Unity should keep what the field initialiser builds, which is a block with every flag off. An asset created from now on starts the same way. No existing field is renamed or retyped, and the existing constants keep their names and values, so other code that reads them still compiles.

The formula for the level bonus needs care, because the half has to become a variable. I write it as share + (1f - share) * p. With a share of 0.5 that gives 0.5, 0.75 and 1 at powers 0, 1 and 2, the same as (1f + p) * 0.5f. I avoid Mathf.Lerp because it clamps its third argument, and the present expression does not, so a power above maxPower would start to behave differently.

For the climb I use an exponent on the power fraction. With growth 2, power 1 gives 0.25 instead of 0.5, while 0 and 1 stay fixed, so the endpoints a designer sets still mean what they say. An AnimationCurve would be more flexible, but with a maxPower of 2 there is only one point between the ends, and a curve invites endpoints that are not 0 and 1. I apply the exponent only to a positive fraction, which keeps Pow away from a negative base.

Take an ordinary primary at level 2 and power 1, without the flat sync-fire addition. Today it gets 0.75 * 0.5 = 0.375 firerate, 0.75 * 2 * 0.5 = 0.75 damage and 0.75 * 2 * 0.25 = 0.375 matter cost. With all flags off the new path yields the same three numbers. With growth set to 2 and damage per level set to 0.8, the fraction is 0.25 and the level share 0.625, so firerate is 0.1875, damage is 1 and matter cost is 0.3125. At power 2 that weapon reaches 0.75 firerate and 1.6 damage.

The sync-fire case is separate. A primary that is not a beam, has weaponFlags.syncFire set and gets false from UseSyncFire currently receives the full 0.75 on top of its scaled bonus. I keep exactly those conditions and only let the amount vary, so an override of 0.4 gives 0.4 there. Setting that override on a secondary or a beam has no effect, because the conditions reject them before the value is read. The scaled firerate override and the sync-fire one stay independent.

The choice of firerate constant moves out of the switch in GetPowerModifier into a small helper that checks the override first. Primary beams still get powerBeamFirerate, other primaries powerPrimaryFirerate, secondaries powerSecondaryFirerate, and any other class contributes zero, which matches the switch having no case for it. A firerate override does apply to such a class, which seems right: someone who ticks the flag on an asset expects it to count.

The sign of the firerate value deserves attention. For AI-owned weapons the caller multiplies aiFirerate by one plus this modifier, so a larger value lengthens the interval there, and something near -1 would collapse it. The shared values I can reason from are positive, so I restrict the inspector sliders to zero and above and describe the field as a modifier, not as a speed increase. The sliders guard inspector input only; a script can still assign anything.

The comments have to follow. The file header says what GetPowerModifier does and should mention that an asset can override the constants. The summary on maxPower says GetPowerModifier divides by it, which stops being literally true once the division sits in its own helper. The worked examples inside the method stay useful, but they now hold only for the shared values, so they should say so.

A test should first pin the defaults: for primary, beam and secondary assets at powers 0, 1 and 2, the modifier equals what the present formulas give. Then it should flip one flag at a time and check that only the matching output moves, that growth leaves powers 0 and 2 alone, and that an unpowered share of 0 gives no level bonus at power 0 yet the full one at power 2. If WeaponData has a custom inspector, it still has to be checked that the new block shows up in it.

@@ -4,7 +4,8 @@
  * despawns, is interactable and uses a light. Static helpers turn a charge level into damage and
  * effect scale, pick a model scale from mesh bounds and weapon class, and look up localized tech
  * tags in the UI string table. GetPowerModifier converts a power level into firerate, damage and
- * matter cost bonuses.
+ * matter cost bonuses. The shared constants set their size, unless the asset's powerTuning block
+ * overrides them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -64,6 +65,9 @@
 	public FiringData firingData;
 	
 	public int projectileCount = 1;
+	
+	[Header("Power")]
+	public WeaponPowerTuning powerTuning = new WeaponPowerTuning();
 	
 	public const float rangeRandomization = 0.33f;
 	public const float grenadeVelocityKillThreshold = 4f;
@@ -112,6 +116,7 @@
 	public const float powerSecondaryMatterCost = 0.25f;
 	public const float damagePerLevel = 0.5f;
 	public const float matterCostPerLevel = 0.25f;
+	public const float unpoweredLevelShare = 0.5f; // Part of the level bonus granted at power 0
 	public const float beamUptime = 0.4f;
 	public const float beamUptimePerLevel = 0.12f;
 	public const float powerBeamFirerate = 0.09375f;
@@ -127,7 +132,7 @@
 	public const float secondaryLength = 0.45f;
 	public const float secondaryWidth = 0.4f;
 	/// <summary>
-	/// Highest power level. GetPowerModifier divides by it, so power 2 gives a fraction of 1.
+	/// Highest power level. GetPowerFraction divides by it, so power 2 gives a fraction of 1.
 	/// </summary>
 	public const int maxPower = 2;
 
@@ -180,6 +185,49 @@
 	
 	
 	#region Weapon Modification
+		private float GetPowerFraction(int power)
+		{
+			// Fraction of max power. For example, power 1 gives 0.5. A growth of 2 bends that to
+			// 0.25, while power 0 and max power keep their fractions of 0 and 1.
+			float p = (float)power / (float)maxPower;
+			if (powerTuning.overrideGrowth && p > 0f)
+				p = Mathf.Pow(p, powerTuning.growth);
+			return p;
+		}
+		
+		private float GetMaxPowerFirerate()
+		{
+			if (powerTuning.overrideFirerate)
+				return powerTuning.firerate;
+			
+			switch (weaponClass)
+			{
+				case WeaponClass.Primary:
+					return weaponType == WeaponTypes.Beam ? powerBeamFirerate : powerPrimaryFirerate;
+				case WeaponClass.Secondary:
+					return powerSecondaryFirerate;
+				default:
+					return 0f;
+			}
+		}
+		
+		private float GetSyncFirerate(int power)
+		{
+			// Mod weapons with syncfire falloff for higher power levels (I.E. shotgun)
+			if (weaponClass != WeaponClass.Primary || weaponType == WeaponTypes.Beam)
+				return 0f;
+			if (!weaponFlags.syncFire || UseSyncFire(power))
+				return 0f;
+			return powerTuning.overrideSyncFirerate ? powerTuning.syncFirerate : powerPrimaryFirerate;
+		}
+		
+		private float GetLevelShare(float p)
+		{
+			// Runs from the unpowered share at power 0 to the full level bonus at max power.
+			float share = powerTuning.overrideUnpoweredShare ? powerTuning.unpoweredShare : unpoweredLevelShare;
+			return share + (1f - share) * p;
+		}
+		
 		public bool UseSyncFire(int power)
 		{
 			// Sync fire applies to any powered weapon, any secondary, any weapon type other than
@@ -194,35 +242,18 @@
 		public WeaponModifier GetPowerModifier(int power)
 		{
 			WeaponModifier m = new WeaponModifier();
-			// Fraction of max power. For example, power 1 gives 0.5.
-			float p = (float)power / (float)maxPower;
+			float p = GetPowerFraction(power);
 			
-			switch (weaponClass)
-			{
-				case WeaponClass.Primary:
-					if (weaponType == WeaponTypes.Beam)
-					{
-						m.firerate += powerBeamFirerate * p;
-					}
-					else
-					{
-						// For example, power 1 adds 0.75 * 0.5 = 0.375. A sync-fire weapon for
-						// which UseSyncFire returns false also gets the full 0.75 on top.
-						m.firerate += powerPrimaryFirerate * p;
-						// Mod weapons with syncfire falloff for higher power levels (I.E. shotgun)
-						if (weaponFlags.syncFire && !UseSyncFire(power))
-							m.firerate += powerPrimaryFirerate;
-					}
-					break;
-				case WeaponClass.Secondary:
-					m.firerate += powerSecondaryFirerate * p;
-					break;
-			}
+			// With the shared values, a primary at power 1 adds 0.75 * 0.5 = 0.375. A sync-fire
+			// primary for which UseSyncFire returns false also gets a flat 0.75 on top.
+			m.firerate += GetMaxPowerFirerate() * p;
+			m.firerate += GetSyncFirerate(power);
 			
-			// Damage and matter cost scale with level, weighted from half at power 0 to full at
-			// max power. For example, level 2 at power 1 adds 0.75 * 2 * 0.5 = 0.75 damage.
-			m.damage += (1f + p) * 0.5f * level * damagePerLevel;
-			m.matterCost += (1f + p) * 0.5f * level * matterCostPerLevel;
+			// Damage and matter cost scale with level, weighted by power. With the shared values,
+			// level 2 at power 1 adds 0.75 * 2 * 0.5 = 0.75 damage.
+			float levelShare = GetLevelShare(p);
+			m.damage += levelShare * level * (powerTuning.overrideDamage ? powerTuning.damagePerLevel : damagePerLevel);
+			m.matterCost += levelShare * level * (powerTuning.overrideMatterCost ? powerTuning.matterCostPerLevel : matterCostPerLevel);
 			
 			return m;
 		}
@@ -319,6 +350,38 @@
 		
 		return Singleton<StringPool>.Instance.Get("UI", id);
 	}
+}
+
+/// <summary>
+/// Per-weapon replacements for the shared power and level constants. Each value counts only while
+/// its override flag is set, so a block with every flag off leaves the constants in charge.
+/// </summary>
+[Serializable]
+public class WeaponPowerTuning
+{
+	public bool overrideFirerate;
+	[Tooltip("Firerate modifier reached at max power"), Range(0f, 3f)]
+	public float firerate = WeaponData.powerPrimaryFirerate;
+	
+	public bool overrideSyncFirerate;
+	[Tooltip("Flat firerate modifier for a sync-fire primary that is not firing in sync"), Range(0f, 3f)]
+	public float syncFirerate = WeaponData.powerPrimaryFirerate;
+	
+	public bool overrideDamage;
+	[Tooltip("Damage modifier per level at max power"), Range(0f, 3f)]
+	public float damagePerLevel = WeaponData.damagePerLevel;
+	
+	public bool overrideMatterCost;
+	[Tooltip("Matter cost modifier per level at max power"), Range(0f, 3f)]
+	public float matterCostPerLevel = WeaponData.matterCostPerLevel;
+	
+	public bool overrideUnpoweredShare;
+	[Tooltip("Part of the level bonuses granted at power 0"), Range(0f, 1f)]
+	public float unpoweredShare = WeaponData.unpoweredLevelShare;
+	
+	public bool overrideGrowth;
+	[Tooltip("1 is linear, higher values hold the bonuses back until max power"), Range(0.25f, 4f)]
+	public float growth = 1f;
 }
 
 /// <summary>
